Deleting a user who is still referenced by other records is refused, but the refusal names only the first kind of reference found. Someone who clears the user's reviews and tries again may then be told about comments, and after that about participant entries. A refused delete should state every kind of record that stands in the way, both in the message and in the detail text that names the tables and columns. Where only one kind is in the way, the wording should stay exactly as it is today. What counts as blocking should not change.

The delete in `Subject` asks three questions before it goes on: does a `Review` row name this subject as `OwnerId`, does a `Comment` row name it as `SubjectId`, and does a `Participant` row do the same. Each question goes through `CheckIfSubjectExists`, which calls `RowExists` and throws a `TaraUserException` with the code `BusinessRulesViolation` as soon as a row matches. The lookup and the throw sit in one method, so the second question is asked only if the first one finds nothing.

That is the whole cause of the problem. The refusal itself is right, but it carries only as much as had been learned when the first match turned up. The person trying to delete the user has to fix one thing, try again and find the next, up to three rounds. `UserManager` calls `DeleteFromDb` with a null transaction, so each of those rounds opens a transaction, deletes the memberships in it and then gives that work up when the exception leaves the method.

Take a subject with `ObjectId` 42 that owns a review and has written a comment, but has no participant row. Today the filter `OwnerId=42` on `T_Review` matches, and the exception goes out with `BSResource19` followed by `BSResource15`; the detail text ends in `T_Review.OwnerId`. Nothing mentions `T_Comment`. Once the review is dealt with, a second attempt gets past the first check and fails on `SubjectId=42` in `T_Comment`, this time with `BSResource16`.

What I want is to separate finding from refusing. One small method asks whether a table still refers to the subject and, if so, puts a record of it in a list. Another looks at the list and throws once if it holds anything. The delete calls the first three times, in the order it uses now, and then the second. For subject 42 the message becomes `BSResource19`, then `BSResource15`, a semicolon and a space, then `BSResource16`, and the detail text ends in `T_Review.OwnerId, T_Comment.SubjectId`.

The other route the code suggests is to leave `CheckIfSubjectExists` alone, catch its exception three times in the delete and merge the results. I reject that: it uses exceptions to carry ordinary answers, and it would repeat the `BSResource19` prefix in every part unless I pulled the texts apart again. It could also swallow a `TaraUserException` raised for some different reason inside the lookup. Collecting plain values has none of those difficulties, and a real database failure still travels straight out.

Each finding needs two pieces of text: the translated message for the user and the table and column for the detail. I hold them together in a small private class, `DeleteBlocker`, because two parallel lists would have to be kept in step by hand. I also considered a static table of the three references, but the messages come from `BSResource` and probably depend on the culture at the time of the call. A static table would read them once and fix them there, so I pass them as arguments at the point of use, as the present code does.

The case with exactly one blocker has to come out as it does now, since somebody may have become used to that wording or may match on it. Joining a single item adds no separator, so the message is `BSResource19` plus the one resource text. The detail is `BSResource20`, the id, `BSResource21`, a space and then, say, `T_Participant.SubjectId`. The space used to be part of the literal `" T_"`; I now put it before the joined list, and the resulting characters are the same.

For the separators I choose a semicolon between messages and a comma between locations. The resource texts may be full sentences or short phrases, and a semicolon stays readable with either, while a bare space would run phrases together. The locations are plain identifiers, so a comma is enough. Both are named constants next to `TABLE_NAME`, which keeps the layout of the text easy to find and adjust. Whether the translated texts read well side by side in every language still has to be checked.

`CheckIfSubjectExists` is protected, so a derived class could be calling it, even if that is probably not the case. I keep its name, its parameters and its behaviour, and let it run the same two steps on a list of its own. It therefore still throws on a match with the same message and detail, and returns quietly otherwise. Building the text in one place also means the two ways of refusing cannot drift apart.

The position of the checks in the delete does not move. They still run after the memberships are removed and before `QueueManager.DeleteSubject`, so a refused subject keeps its queue entries. It is tempting to put the checks ahead of the membership removal now that they are grouped, but that would change what a caller who passes its own transaction finds after a refusal, and it is a separate question. The comment above the checks says that the first row found throws, which stops being true, so it needs rewriting, as does the summary at the top of the file.

There is a small cost: a refused delete now always makes three `RowExists` calls where it might have made one. A delete that succeeds already makes all three, so the ordinary path does the same lookups as before. I see no reason to make the fuller report optional, because the extra queries arise only when the answer is a refusal, and that is precisely when the fuller answer is useful.

A test should pin down three things. With one blocker of each kind in turn, message and detail equal today's text character for character. With two or all three kinds present, one exception with `BusinessRulesViolation` names each of them once, in the order review, comment, participant. With none present, the list stays empty, nothing is thrown and the delete carries on to the queue entries. Beyond those, a subject blocked only by a participant row is worth having, as it shows that the last lookup is really part of the collected result.

@@ -2,8 +2,9 @@
  * Wraps a Subject record, a user, whose fields are read and written by name through the base
  * class's getProperty and setProperty. It adds a cascading delete that runs in one transaction.
  * That delete removes the subject's workgroup memberships, refuses to go on while reviews,
- * comments or participant rows still refer to the subject, clears its queue entries and login
- * sources, and then deletes its own row. Login sources are held in memory in SubjectExtSources;
+ * comments or participant rows still refer to the subject (one refusal names every such kind),
+ * clears its queue entries and login sources, and then deletes its own row.
+ * Login sources are held in memory in SubjectExtSources;
  * GetDto copies them into the DTO, and the lookups find one by source name.
  */
 using System;
@@ -25,6 +26,11 @@
     public class Subject : BusinessObject
     {
         public const string TABLE_NAME = "Subject";
+
+        // Used between the parts of a refused delete's message and detail text when more than one
+        // kind of record is in the way.
+        private const string BLOCKER_MESSAGE_SEPARATOR = "; ";
+        private const string BLOCKER_LOCATION_SEPARATOR = ", ";
 
         public string _connectorName;
 
@@ -79,13 +85,18 @@
                     workgroupMember.DeleteFromDb( trans, loginContext );
                 }
 
-                // The first row found throws and stops the delete before queue entries, login
+                // All three kinds are looked for before anything is thrown, so one refusal names
+                // every kind that is in the way. It stops the delete before queue entries, login
                 // sources or the subject row are touched. When this method opened the transaction,
                 // the commit is skipped, even though the memberships above were already deleted in
                 // it.
-                CheckIfSubjectExists( trans, "Review", "OwnerId", BSResource.BSResource15 );
-                CheckIfSubjectExists( trans, "Comment", "SubjectId", BSResource.BSResource16);
-                CheckIfSubjectExists( trans, "Participant", "SubjectId", BSResource.BSResource17);
+                List<DeleteBlocker> blockers = new List<DeleteBlocker>();
+
+                AddBlockerIfReferenced( trans, "Review", "OwnerId", BSResource.BSResource15, blockers );
+                AddBlockerIfReferenced( trans, "Comment", "SubjectId", BSResource.BSResource16, blockers );
+                AddBlockerIfReferenced( trans, "Participant", "SubjectId", BSResource.BSResource17, blockers );
+
+                ThrowIfBlocked( blockers );
 
                 // Queue entries for this subject are removed inside the same transaction.
                 this._businessObjectMgr.BSManager.QueueManager.DeleteSubject(trans, this.ObjectId);
@@ -124,16 +135,44 @@
         }
 
         //----------------------------------------------------------------------
+        private void AddBlockerIfReferenced( RdbTransaction trans, string recordType, string fieldName, string errorMessage, List<DeleteBlocker> blockers )
+        {
+            // Example: recordType "Comment", fieldName "SubjectId" and ObjectId 42 check table
+            // T_Comment with "SubjectId=42"; any match adds one blocker located at
+            // "T_Comment.SubjectId".
+            string tableName = "T_" + recordType;
+
+            if( _businessObjectMgr.BSManager.RdbManager.RowExists( trans, tableName, fieldName + "=" + ObjectId ) )
+            {
+                blockers.Add( new DeleteBlocker( errorMessage, tableName + "." + fieldName ) );
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void ThrowIfBlocked( List<DeleteBlocker> blockers )
+        {
+            if( blockers.Count == 0 )
+            {
+                return;
+            }
+
+            // Blockers are named in the order they were added; a single one gets no separator.
+            string messages = string.Join( BLOCKER_MESSAGE_SEPARATOR, blockers.Select( blocker => blocker.Message ).ToArray() );
+            string locations = string.Join( BLOCKER_LOCATION_SEPARATOR, blockers.Select( blocker => blocker.Location ).ToArray() );
+
+            throw new TaraUserException( TaraUserExceptionCode.BusinessRulesViolation, BSResource.BSResource19 + messages,
+                BSResource.BSResource20 + ObjectId.ToString( ) + BSResource.BSResource21 + " " + locations );
+        }
+
+        //----------------------------------------------------------------------
         protected void CheckIfSubjectExists( RdbTransaction trans, string recordType, string fieldName, string errorMessage)
         {
-            // Example: recordType "Comment", fieldName "SubjectId" and ObjectId 42 check table
-            // T_Comment with "SubjectId=42"; any match throws a BusinessRulesViolation whose
-            // detail text names the table and column.
-            if ( _businessObjectMgr.BSManager.RdbManager.RowExists( trans, "T_" + recordType,fieldName + "=" + ObjectId ))
-            {   
-                throw new TaraUserException( TaraUserExceptionCode.BusinessRulesViolation, BSResource.BSResource19 + errorMessage, 
-                    BSResource.BSResource20 + ObjectId.ToString( ) + BSResource.BSResource21 + " T_" + recordType + "." + fieldName);
-            }
+            // Checks a single kind of reference and throws a BusinessRulesViolation at once if a
+            // row matches.
+            List<DeleteBlocker> blockers = new List<DeleteBlocker>();
+
+            AddBlockerIfReferenced( trans, recordType, fieldName, errorMessage, blockers );
+            ThrowIfBlocked( blockers );
         }
 
         //---------------------------------------------------------------------
@@ -357,5 +396,20 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        // One kind of record that still refers to the subject and so prevents its deletion.
+        private class DeleteBlocker
+        {
+            // The text for the user, and the table and column for the detail text.
+            public readonly string Message;
+            public readonly string Location;
+
+            public DeleteBlocker( string message, string location )
+            {
+                Message = message;
+                Location = location;
+            }
+        }
+
     }
 }
